When a design file places one keepout shape through several instances on different sides, the imported keepout covers only the side of whichever instance comes first. A shape kept out on the top by one instance and on the bottom by another should come in as a keepout on both sides, whatever the instance order. Otherwise components can be placed where the file forbids them.

The keepout branch identifies a keepout by its first shape element id and acts only when that id is not yet in the dictionary. The check exists for a good reason: the export writes each keepout twice over one shape, once for component placement and once for routing, and those two should yield a single keepout. But the check also throws away the later instance's SIDE without looking at it. Two instances that share a shape and name different sides are therefore treated as a plain repeat, and the second side is lost with no sign to the user.

I want to keep one keepout per shape and let later instances contribute their side. The alternative is to key the dictionary by shape and side together, but that returns two keepouts with the same geometry where the caller gets one today, and BoardComponentPlacement already has Both to express the union. So when the shape is already known, I compare the stored placement with the new instance's placement and, if they differ, set it to Both. With only Top, Bottom and Both to combine, any two different values add up to Both, so one comparison covers every pair and no flag arithmetic on the enum is needed.

Take a shape with a first instance whose SIDE is TOP and a second whose SIDE is BOTTOM. At present the first creates a keepout with Top and the second fails the ContainsKey check, so the result is Top; reversing them gives Bottom. With the change the second instance finds Top stored, sees Bottom, and the keepout becomes Both in either order. For the usual pair, TOP and TOP, the placements are equal and the result remains one keepout with Top. The shape is still read only once, when the first instance creates the entry.

The reading of SIDE has to happen for every instance now, so I move it into a small helper with the same rules: exactly TOP gives Top, exactly BOTTOM gives Bottom, and any other text or a missing property gives Both. One consequence deserves attention. An instance without SIDE that follows a BOTTOM one widens the keepout to Both, where today it is ignored. That agrees with how a lone instance without SIDE is already read, and it makes the outcome independent of order. The export probably writes the same side on both of its instances, but that should be checked, because a pair with SIDE on only the first of them would import wider than before.

The existing comment saying that the first instance decides the placement stops being true, so it has to go. A test should pin TOP with BOTTOM in both orders giving a single keepout on Both, a repeated TOP staying Top, a repeated BOTTOM staying Bottom, and a third instance on TOP leaving an already widened keepout at Both. It should also check that two different shape elements, one on each side, still produce two separate keepouts with their own placements.

@@ -137,17 +137,21 @@
                 else if (shape is EDMDKeepOut keepOut)
                 {
                     // The export writes each keepout twice over one shape (component placement and routing).
-                    if (!keepouts.ContainsKey(keepOut.ShapeElement[0]))
-                    {
-                        // "TOP" gives Top and "BOTTOM" gives Bottom; any other text, or no
-                        // property, gives Both.
-                        var side = Property(instance, "SIDE");
-                        // Keyed by the shape element id, so the first instance seen for a shape
-                        // decides the placement and later ones are dropped.
+                    // Keyed by the shape element id, so all instances of a shape give one keepout.
+                    var placement = ReadKeepoutPlacement(instance);
+                    if (keepouts.TryGetValue(keepOut.ShapeElement[0], out var keepout))
+                    {
+                        // A later instance on another side widens the keepout to both sides; one
+                        // on the same side changes nothing.
+                        if (keepout.Placement != placement)
+                            keepout.Placement = BoardComponentPlacement.Both;
+                    }
+                    else
+                    {
                         keepouts[keepOut.ShapeElement[0]] = new BoardKeepout()
                         {
                             Shape = ReadShapeElement(objects, keepOut.ShapeElement[0], unit, out _, out _),
-                            Placement = side == "TOP" ? BoardComponentPlacement.Top : side == "BOTTOM" ? BoardComponentPlacement.Bottom : BoardComponentPlacement.Both,
+                            Placement = placement,
                         };
                     }
                 }
@@ -519,6 +523,23 @@
                 return (T)new DataContractJsonSerializer(typeof(T), DesignExportService.ShapeTypes).ReadObject(stream);
         }
 
+        /// <summary>
+        /// The side one keepout instance names: "TOP" gives Top and "BOTTOM" gives Bottom; any
+        /// other text, or no property, gives Both.
+        /// </summary>
+        static BoardComponentPlacement ReadKeepoutPlacement(EDMDItemInstance instance)
+        {
+            switch (Property(instance, "SIDE"))
+            {
+                case "TOP":
+                    return BoardComponentPlacement.Top;
+                case "BOTTOM":
+                    return BoardComponentPlacement.Bottom;
+                default:
+                    return BoardComponentPlacement.Both;
+            }
+        }
+
         static bool IsViaHole(string designator)
         {
             // Only "VIA_" followed by plain digits qualifies: "VIA_12" does, while "VIA_",
